Scripts, collaboration servers, mail servers and SMS providers are stored with nothing but a Guid and a DomainGuid. The admin lists filter them by domain, but they have nothing to show for each row except an identifier. Once a domain has two mail servers or several scripts, an administrator cannot tell them apart. Intercom groups, directories, domains and companies already carry a human-readable name. These four kinds should be able to carry an optional one as well. Existing rows and current callers that never set it must keep working unchanged.

Every type here except CDirectoryFields is a plain data row that derives from CStoredObject and gets a string Guid. Some of them already carry a label: CCompany and CDomain have a Name, CIntercomGroup has DomainGuid followed by Name, and CDirectory has a Name next to its host and fields. CScript, CCollaborationServer, CMailServer and CSmsProvider carry only DomainGuid. The header says the admin lists filter on DomainGuid, and the list code does look at the domain of an intercom group. Filtering narrows a list to one domain, but it gives the administrator nothing to read in each row. For these four kinds the only thing left to show is the Guid.

What I want is an optional Name string on each of the four classes. It sits right after DomainGuid, the same way CIntercomGroup declares it, so the four classes read alike. It is an auto-property with no default, like every other property in the file. Nothing that saves these rows today sets it, so those callers compile and behave exactly as before.

The obvious shortcut is to put Name on CStoredObject once. I am not doing that. CCompany, CDomain, CIntercomGroup, CBoundGroup and CDirectory already declare their own Name, and a base property would either be hidden by each of them or force those declarations to change. Worse, CParameter's Name is the parameter's key, not a display label. It is read by name and owner, so a base Name would give it a second meaning. Tokens, PBX links, authorizations and conversations would also gain a property they have no use for. A per-class property keeps the label where the admin lists need it and nowhere else.

I also considered making the name required. The header states that rules such as a required domain are enforced by the controllers that save the rows, not by these classes. A required name would belong there too. Making it mandatory now would also break every existing save that never supplies one. So the property stays optional, and its doc comment says plainly that it may be null.

Adding a property to a stored row is an additive change to what the database holds. Rows saved before this change simply have no value for it and read back with Name null. Nothing already stored changes meaning, and no existing property is renamed or retyped. Readers that later show the name must treat null as "not set". I say so in each doc comment so the admin lists do not assume a label is always present.

For an example, take a mail server saved with DomainGuid "d1". Today the row holds its generated Guid and "d1", and there is nowhere to record that it is the outbound relay. With the new property, a CMailServer built with DomainGuid "d1" and Name "Outbound relay" keeps that name through a save and a reload. A CSmsProvider saved with only DomainGuid "d2" reloads with DomainGuid "d2" and Name null, exactly as an existing row would.

I also extend the header comment to say which rows carry a display name and that it is optional. Other than that, nothing else in this file has to change. The controllers that save these objects and the list code that shows them will probably want to pass the name through and display it. That needs checking when they are updated, but it is not required for anything to keep compiling. CIntercomGroup, CDirectory and the bound group rows are untouched, so the bound group row still carries the intercom group's latest name as before.

A test should pin down both cases for each of the four kinds. Saving with a name and reading the row back by its Guid returns the same name and the same DomainGuid. Saving without a name returns Name null and an unchanged DomainGuid. A further check that two mail servers in one domain keep distinct names would show that the label actually distinguishes rows the domain filter lumps together.

@@ -2,7 +2,8 @@
  * Defines the stored row types. Each derives from CStoredObject and carries a string Guid, and
  * most also carry a DomainGuid that the admin lists filter on. They are plain data: rules such as
  * a required domain or a single bound group per intercom group are enforced by the controllers
- * that save them.
+ * that save them. Scripts, collaboration servers, mail servers and SMS providers may also carry
+ * an optional Name for the admin lists to show; rows saved without one read back with it null.
  */
 using System;
 using System.Collections.Generic;
@@ -76,11 +77,21 @@
     public class CScript : CStoredObject
     {
         public string DomainGuid { get; set; }
+        /// <summary>
+        /// The label shown for this script in the admin lists. Optional: rows saved without one
+        /// read back with a null Name, so readers must not assume it is set.
+        /// </summary>
+        public string Name { get; set; }
     }
 
     public class CCollaborationServer : CStoredObject
     {
         public string DomainGuid { get; set; }
+        /// <summary>
+        /// The label shown for this server in the admin lists. Optional: rows saved without one
+        /// read back with a null Name, so readers must not assume it is set.
+        /// </summary>
+        public string Name { get; set; }
     }
 
     public class CIntercomGroup : CStoredObject
@@ -92,11 +103,21 @@
     public class CMailServer : CStoredObject
     {
         public string DomainGuid { get; set; }
+        /// <summary>
+        /// The label shown for this mail server in the admin lists. Optional: rows saved without
+        /// one read back with a null Name, so readers must not assume it is set.
+        /// </summary>
+        public string Name { get; set; }
     }
 
     public class CSmsProvider : CStoredObject
     {
         public string DomainGuid { get; set; }
+        /// <summary>
+        /// The label shown for this provider in the admin lists. Optional: rows saved without one
+        /// read back with a null Name, so readers must not assume it is set.
+        /// </summary>
+        public string Name { get; set; }
     }
 
     public class CToken : CStoredObject
